A post item holds its source item and has colours for the fields that differ from it, but the item itself offers only a way to clear those colours. Each consumer must work out on its own what has changed, in which direction, and whether the two amounts share a currency. InvestSum adds manufacturing and assembly amounts regardless of currency, so comparing two sums can mislead. I want a post item to report which fields changed and how, colour its fields accordingly with colours the caller supplies, and give the investment change per currency. Existing sums, stored data and the clearing of colours must stay as they are.

The summary of IdeaItemPost promises that SourceItem is the pre item it was copied from and that the *_Background colours mark the fields that differ from it. The method that handles those colours, Init_Backgrounds, sets all eight to the empty string. That is the clearing half of the job. Deciding what counts as a difference is left to whoever holds the item, although both sides of the comparison are reachable from the item itself.

I know the idea window does this by hand: it compares a post item with its SourceItem field by field, including Comment, the CO2 values and their units. Any second consumer, such as a report or an export, would have to repeat that list and could easily forget a field or a unit. The rule belongs on the post item, where it can be tested without a window.

The second weakness is InvestSum. It is ManuInvest plus AssemblyInvest, and the two amounts have their own currencies, ManuInvestCur and AssemblyInvestCur. Take a source with 5000 EUR of manufacturing and 1000 USD of assembly, and a post item with 3000 EUR and 1500 USD. InvestSum gives 6000 and 4500, so a consumer subtracting them sees a drop of 1500 in no currency at all. Keeping the currencies apart gives minus 2000 for EUR and plus 500 for USD, which is what actually happens.

A worse case is 1000 EUR in the source and 1000 USD in the post item, with no assembly investment on either side. Both InvestSum values are 1000 and the change looks like nothing. Per currency it is minus 1000 EUR and plus 1000 USD, and ManuInvest is reported as changed.

I do not want to alter InvestSum. Screens probably bind to it, and returning zero or null for mixed currencies would change what they show today. I leave its expression alone, say in its comment that it adds bare amounts, and put GetInvestByCurrency beside WeightSum. Converting to one currency is not an option at this level: it needs a rate and a date, and an item should not choose either.

AddAmount does the summing for both the item and the change. It drops a currency as soon as its sum is zero, which settles the untouched case neatly: an item with 2000 USD of manufacturing and an assembly amount of zero in EUR yields only a USD entry. It also means the change against an identical source is an empty dictionary rather than one full of zeros. GetInvestChange starts with the post item's sums and adds the negated source sums, so a currency that exists on only one side is handled without a special branch.

For the single fields I need more than a yes or no, because a lower cost and a higher cost deserve different colours. IdeaItemTrend therefore has Same, Lower, Higher and Other. Other covers whatever has changed but cannot be ranked: a text, the NotApplicable flag, or an amount whose currency or unit is not the one in the source. With a LaborCost of 12.50 EUR in the source, 10.00 EUR is Lower, while 10.00 USD is Other, since calling it cheaper would be a guess.

Units need some care. As the comment on TrimUnit says, an nchar(3) column pads its values with blanks, so a two-letter unit like kg probably comes back from the database with a trailing blank while a freshly created item still holds it without one. A plain string comparison would report a changed weight where nobody touched anything. TrimUnit removes the trailing blanks on both sides before comparing, and AddAmount uses it for its keys too, so the same currency cannot end up under two of them. I do not convert between units; g against kg is Other.

GetTrend takes the field name and is meant to be called with nameof. The alternative is one trend property per field, but get-only properties on an entity may be picked up by serialisers or bindings, and reading them would touch SourceItem, which is virtual and may be loaded lazily. Methods run only when somebody asks, and they add nothing to the mapped columns or to XML output. An unknown name throws an ArgumentException once there is a source, so a typo does not pass quietly as Same.

GetChangedFields walks a fixed list of names and keeps those whose trend is not Same. SortOrder is deliberately not in that list, because moving a row does not change the part. NotApplicable has no counterpart in the source, so a set flag counts as a change by itself. The amounts are compared as they are stored even when the flag is set; the idea window sets some of them to zero for such a part, and I see no reason for the model to second-guess that.

The colours stay the caller's business. Mark_Backgrounds receives three strings, for lower, higher and other, and assigns every one of the eight properties, so a field that has returned to its old value loses its colour without a prior call to Init_Backgrounds. I do not put colour names into the model, because which shade means cheaper is a matter of presentation. Init_Backgrounds itself remains exactly as it is for those who only want to clear.

An item without a SourceItem has nothing to be compared with. GetTrend returns Same, the list and the change are empty, and Mark_Backgrounds clears everything. The same holds when SourceItemID is set but the navigation is not loaded, which is why the comments speak of SourceItem and not of its key. A caller that wants to treat a new part as wholly additional can check for the missing source and use GetInvestByCurrency directly.

CloneAsPostItem needs no change in behaviour. It fills the fields from the pre item and sets SourceItem to it, so a fresh clone must report no changed fields. I put that in its comment because it is the invariant that ties the two classes together: if someone later introduces a compared field and forgets to copy it, this is the statement that breaks.

Tests should pin down that invariant first, then one field lowered, one raised and one with the same number in another currency, with the colour each receives. A unit with a trailing blank against one without must come out as Same. For the investment, the mixed example above should give exactly two entries, and an unchanged mixed item none, while InvestSum still returns 6000 for the source. An item without a source and an item flagged NotApplicable complete the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
@@ -72,7 +73,8 @@
     public virtual Idea Idea { get; set; }
 
     /// <summary>
-    /// Investment of the item: manufacturing plus assembly.
+    /// Investment of the item: manufacturing plus assembly. Adds the bare amounts, whatever their
+    /// currencies; GetInvestByCurrency keeps the currencies apart.
     /// </summary>
     [NotMapped]
     public decimal InvestSum => ManuInvest + AssemblyInvest;
@@ -82,6 +84,36 @@
     /// </summary>
     [NotMapped]
     public float WeightSum => PartWeight * NumberOfParts;
+
+    /// <summary>
+    /// Investment of the item per currency. A currency whose amounts add up to zero is left out.
+    /// </summary>
+    public Dictionary<string, decimal> GetInvestByCurrency()
+    {
+        var sums = new Dictionary<string, decimal>();
+        AddAmount(sums, ManuInvestCur, ManuInvest);
+        AddAmount(sums, AssemblyInvestCur, AssemblyInvest);
+        return sums;
+    }
+
+    /// <summary>
+    /// Adds an amount to the sum of its currency and drops the currency once its sum is zero.
+    /// </summary>
+    protected static void AddAmount(Dictionary<string, decimal> sums, string currency, decimal amount)
+    {
+        var key = TrimUnit(currency);
+        sums.TryGetValue(key, out var sum);
+        sum += amount;
+        if (sum == 0m)
+            sums.Remove(key);
+        else
+            sums[key] = sum;
+    }
+
+    /// <summary>
+    /// Currency or unit without the blanks that an nchar(3) column pads it with.
+    /// </summary>
+    protected static string TrimUnit(string unit) => (unit ?? string.Empty).TrimEnd();
 }
 
 /// <summary>
@@ -99,7 +131,8 @@
     public virtual Product Product { get; set; }
 
     /// <summary>
-    /// A new post item with this item's values whose SourceItem is this item.
+    /// A new post item with this item's values whose SourceItem is this item. Until it is edited,
+    /// its GetChangedFields is empty.
     /// </summary>
     public IdeaItemPost CloneAsPostItem()
     {
@@ -133,7 +166,8 @@
 
 /// <summary>
 /// A part of an idea in the state after the change. SourceItem is the pre item it was copied from;
-/// the *_Background colours mark the fields that differ from it.
+/// the *_Background colours mark the fields that differ from it. GetTrend tells how a field
+/// differs, Mark_Backgrounds sets the colours accordingly.
 /// </summary>
 public class IdeaItemPost : IdeaItem
 {
@@ -146,6 +180,88 @@
     [XmlIgnore]
     public virtual IdeaItemPre SourceItem { get; set; }
 
+    /// <summary>
+    /// Fields compared with SourceItem, in the order GetChangedFields lists them.
+    /// </summary>
+    private static readonly string[] ComparedFields =
+    {
+        nameof(NotApplicable), nameof(Description), nameof(Partnumber), nameof(LaborCost), nameof(PartCost),
+        nameof(NumberOfParts), nameof(ManuInvest), nameof(AssemblyInvest), nameof(PartWeight), nameof(CO2Item),
+        nameof(CO2Process), nameof(Comment)
+    };
+
+    /// <summary>
+    /// How a field differs from the same field of SourceItem. Same for every field if there is no
+    /// SourceItem to compare with.
+    /// </summary>
+    /// <param name="field">Name of the field, e.g. nameof(LaborCost).</param>
+    public IdeaItemTrend GetTrend(string field)
+    {
+        var source = SourceItem;
+        if (source == null)
+            return IdeaItemTrend.Same;
+
+        return field switch
+        {
+            nameof(NotApplicable) => OtherIf(NotApplicable),
+            nameof(Description) => OtherIf(Description != source.Description),
+            nameof(Partnumber) => OtherIf(Partnumber != source.Partnumber),
+            nameof(Comment) => OtherIf(Comment != source.Comment),
+            nameof(LaborCost) => CompareValues(source.LaborCost, LaborCost, source.LaborCostCur, LaborCostCur),
+            nameof(PartCost) => CompareValues(source.PartCost, PartCost, source.PartCostCur, PartCostCur),
+            nameof(NumberOfParts) => CompareValues(source.NumberOfParts, NumberOfParts),
+            nameof(ManuInvest) => CompareValues(source.ManuInvest, ManuInvest, source.ManuInvestCur, ManuInvestCur),
+            nameof(AssemblyInvest) => CompareValues(source.AssemblyInvest, AssemblyInvest, source.AssemblyInvestCur, AssemblyInvestCur),
+            nameof(PartWeight) => CompareValues(source.PartWeight, PartWeight, source.PartWeightUnit, PartWeightUnit),
+            nameof(CO2Item) => CompareValues(source.CO2Item, CO2Item, source.CO2ItemUnit, CO2ItemUnit),
+            nameof(CO2Process) => CompareValues(source.CO2Process, CO2Process, source.CO2ProcessUnit, CO2ProcessUnit),
+            _ => throw new ArgumentException($"{field} is not compared with the source item.", nameof(field))
+        };
+    }
+
+    private static IdeaItemTrend OtherIf(bool changed) => changed ? IdeaItemTrend.Other : IdeaItemTrend.Same;
+
+    private static IdeaItemTrend CompareValues<T>(T before, T after, string unitBefore = "", string unitAfter = "")
+        where T : IComparable<T>
+    {
+        if (TrimUnit(unitBefore) != TrimUnit(unitAfter))
+            return IdeaItemTrend.Other;
+
+        var order = after.CompareTo(before);
+        if (order == 0)
+            return IdeaItemTrend.Same;
+        return order < 0 ? IdeaItemTrend.Lower : IdeaItemTrend.Higher;
+    }
+
+    /// <summary>
+    /// Names of the fields that differ from SourceItem. Empty without a SourceItem.
+    /// </summary>
+    public List<string> GetChangedFields()
+    {
+        var changed = new List<string>();
+        foreach (var field in ComparedFields)
+        {
+            if (GetTrend(field) != IdeaItemTrend.Same)
+                changed.Add(field);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Investment of this item minus that of SourceItem, per currency. Currencies without a change
+    /// are left out; empty without a SourceItem.
+    /// </summary>
+    public Dictionary<string, decimal> GetInvestChange()
+    {
+        if (SourceItem == null)
+            return new Dictionary<string, decimal>();
+
+        var change = GetInvestByCurrency();
+        foreach (var sum in SourceItem.GetInvestByCurrency())
+            AddAmount(change, sum.Key, -sum.Value);
+        return change;
+    }
+
     [NotMapped, XmlIgnore]
     public string LaborCost_Background { get; set; } = string.Empty;
     [NotMapped, XmlIgnore]
@@ -171,6 +287,53 @@
         LaborCost_Background = PartCost_Background = NumberOfParts_Background = ManuInvest_Background =
             AssemblyInvest_Background = PartWeight_Background = CO2Item_Background = CO2Process_Background = string.Empty;
     }
+
+    /// <summary>
+    /// Gives each field the colour for its trend against SourceItem and clears the fields that are
+    /// the same. Without a SourceItem all fields are cleared.
+    /// </summary>
+    public void Mark_Backgrounds(string lower, string higher, string other)
+    {
+        string Colour(string field) => GetTrend(field) switch
+        {
+            IdeaItemTrend.Lower => lower,
+            IdeaItemTrend.Higher => higher,
+            IdeaItemTrend.Other => other,
+            _ => string.Empty
+        };
+
+        LaborCost_Background = Colour(nameof(LaborCost));
+        PartCost_Background = Colour(nameof(PartCost));
+        NumberOfParts_Background = Colour(nameof(NumberOfParts));
+        ManuInvest_Background = Colour(nameof(ManuInvest));
+        AssemblyInvest_Background = Colour(nameof(AssemblyInvest));
+        PartWeight_Background = Colour(nameof(PartWeight));
+        CO2Item_Background = Colour(nameof(CO2Item));
+        CO2Process_Background = Colour(nameof(CO2Process));
+    }
+}
+
+/// <summary>
+/// How a field of a post item differs from the same field of its source item.
+/// </summary>
+public enum IdeaItemTrend
+{
+    /// <summary>
+    /// Same value in the same currency or unit.
+    /// </summary>
+    Same,
+    /// <summary>
+    /// Lower than in the source item.
+    /// </summary>
+    Lower,
+    /// <summary>
+    /// Higher than in the source item.
+    /// </summary>
+    Higher,
+    /// <summary>
+    /// Changed, but not to be ranked: a text, a flag, or a value in another currency or unit.
+    /// </summary>
+    Other
 }
 
 /// <summary>
